The stage clear panel breaks badly when its prefab is wired up incompletely. An unassigned score label, score sound or fade tween, or an empty or absent banner entry, ends in a bare reference or index exception, and some of these abort the panel's setup halfway. Nothing tells whoever maintains the prefab what the player loses.

Each missing piece should be reported by name when the panel is set up, with its consequence, and a missing banner should say which result it belongs to. Everything that is wired correctly should keep working. A fully wired panel must behave as it does now.

The panel depends on four things assigned from outside the code: scoreLabel, sfxScore, tweenAlpahScore and stateList. None of them is checked before use. If one is missing, the first sign is an exception at whichever line touches it first, and the damage depends on where that line happens to sit.

InitPanel is the worst place for this. It registers OnBonusScore as a listener, then reads tweenAlpahScore.onFinished, then calls SetActive on every entry of stateList, and only then calls base.InitPanel. A missing tween or a single empty slot throws partway through, so the event listener is registered but the base setup never runs. I would have to check what the base does there, but it is probably needed for the panel to open properly at all, which makes a forgotten sound hook or banner slot far too expensive.

SetState has a different failure. It hides every entry and then indexes stateList with StateType.Perfect or StateType.Clear. Take a list with one entry and a perfect clear: the loop hides entry 0, then index 1 is read from a list of size 1 and an ArgumentOutOfRangeException is raised. Its text speaks of an index and says nothing of a Perfect banner. A normal clear with the same prefab works, so the fault can stay hidden until somebody plays a perfect stage.

The label failure is noisy rather than fatal. In Update, score is set to currInt before the label is written. With no label, a currInt of 24 against a score of 0 stores 24 and throws; a currInt of 48 on a later frame stores 48 and throws again. The console gets one exception for each change of the rounded value, all with the same cause.

The sound fails more quietly. Both isFinalScore and isFirstScore are cleared before sfxScore is touched, so a missing source throws once on Stop and once on Play. The one on Play is raised inside the tween's finished callback, which is an awkward place to let an exception escape from.

What I want is one clear report at setup and then tolerance at each use. InitPanel is the natural place to report, because it already touches the tween and the banners, and because a fault in the Perfect slot then shows up even when the stage ends in a normal clear. Each message names the field and says what the player will miss, since that is what someone fixing the prefab needs to know.

I considered stopping at the first fault, or disabling the whole panel. Neither suits this class. The banner, the number and the sound are largely independent, and a player who loses the sound should still see the score. I also considered wrapping the risky calls in a try and catch, but that would hide unrelated faults and would still leave the loop over stateList abandoned at the first empty slot. Plain checks on the references say exactly what is being tolerated.

For the banners I go through the StateType values rather than through the list. The question is whether each result has a banner, and a list that is too short has no slot to inspect. GetStateObject returns null both for an index past the end and for an empty slot, so the report and SetState share one definition of missing. With one entry in the list, the message says that there is no Perfect banner at index 1 and that the list size is 1. SetState then hides entry 0, gets null for Perfect and leaves the banner area empty without throwing.

I do not fall back to the Clear banner when Perfect is absent. It would be tempting, but it would put a wrong result on screen and make the prefab fault easier to overlook. Surplus entries are not reported either: they are still hidden as they are today, and they take nothing away from the player. A list holding both banners in the wrong order cannot be recognised from the references alone, so the ordering remark on StateType still matters.

Hiding the entries now happens in InitPanel and in SetState with the same tolerance for empty slots, so I put that loop into HideAllStates instead of writing the check twice. For a complete list the result is the same as before: everything is switched off, and SetState then switches on the one object that matches the flag.

A missing tween deserves its own wording. The sound is started from OnShowScore, which is hooked to the tween's onFinished, so without the tween the source never plays even if it is assigned. I say that in the message rather than starting the sound from somewhere else, because a new trigger would be new behaviour. If the sound source is missing as well, both messages appear, which is right, as both need fixing.

In Update the label check goes around the text assignment only. score still takes the new value, so the counting carries on as usual without a label, and the final stop of the sound does not depend on the label. The format string stays as it is, so a score of 1200 still appears as +1,200 under a culture that groups with commas.

GameModeStage opens this panel and calls Init with the perfect clear result, and GameModeTutorial opens it as well. Neither has to change, because Init keeps its signature. What differs for them is that an incompletely wired panel now gets through its own setup and leaves errors in the console. Debug.LogError comes from UnityEngine, which the class already uses, and passing the component as context lets a click in the console lead to the faulty object. If InitPanel runs again for the same instance, the report repeats, which seems acceptable.

A test should pin down a few things. With everything assigned, no error is logged and exactly one banner is active after SetState for each flag. With a list of one entry, setup logs a single error containing Perfect and index 1, and a perfect result raises nothing. With an empty first slot, the second banner is still hidden during setup and base.InitPanel is still reached. With no label, a changing score logs nothing beyond the one setup error, and with no sound source both the start and the stop pass without an exception.

@@ -2,7 +2,8 @@
  * Shows the stage clear or perfect banner and counts the bonus score label up toward the latest
  * total. Bonus events set the target and a per-frame step, and Update moves the shown value each
  * frame. The score sound starts when the score fade-in finishes after a first-score event, and
- * stops once the count settles after a final-score event.
+ * stops once the count settles after a final-score event. References missing from the prefab are
+ * reported by InitPanel, and only the part of the show that needs them is skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,8 @@
 public class PanelGameClearShow : BasePanel
 {
     /// <summary>
-    /// Values index stateList, so its entries must be ordered Clear, then Perfect.
+    /// Values index stateList, so its entries must be ordered Clear, then Perfect. A value without
+    /// an entry is reported by InitPanel and shows no banner.
     /// </summary>
     private enum StateType
     {
@@ -54,14 +56,74 @@
         autoStartTween = false;
 
         G.ED.AddEventListener<EScoreEvent>(SolvonorEventType.INCR_BONUS_SCORE, OnBonusScore);
-        EventDelegate.Set(tweenAlpahScore.onFinished, OnShowScore);
-
+
+        ReportMissingReferences();
+
+        if (tweenAlpahScore != null)
+        {
+            EventDelegate.Set(tweenAlpahScore.onFinished, OnShowScore);
+        }
+
+        HideAllStates();
+
+        base.InitPanel();
+    }
+
+    /// <summary>
+    /// Logs one error for each reference the prefab lacks, naming the field and what the player
+    /// will miss because of it.
+    /// </summary>
+    void ReportMissingReferences()
+    {
+        if (scoreLabel == null)
+        {
+            ReportSetupError("scoreLabel is not assigned, so the bonus score will not be shown");
+        }
+
+        if (sfxScore == null)
+        {
+            ReportSetupError("sfxScore is not assigned, so the bonus score will count up silently");
+        }
+
+        if (tweenAlpahScore == null)
+        {
+            ReportSetupError("tweenAlpahScore is not assigned, so the score sound will never start");
+        }
+
+        foreach (StateType state in System.Enum.GetValues(typeof(StateType)))
+        {
+            if (GetStateObject(state) == null)
+            {
+                ReportSetupError(string.Format(
+                    "stateList has no {0} banner at index {1} (list size {2}), so that result will show no banner",
+                    state, (int)state, stateList.Count));
+            }
+        }
+    }
+
+    void ReportSetupError(string _detail)
+    {
+        Debug.LogError(string.Format("PanelGameClearShow '{0}': {1}.", name, _detail), this);
+    }
+
+    /// <summary>
+    /// Returns null when stateList is too short for the state or its slot is empty.
+    /// </summary>
+    GameObject GetStateObject(StateType _state)
+    {
+        int index = (int)_state;
+        return index < stateList.Count ? stateList[index] : null;
+    }
+
+    void HideAllStates()
+    {
         for (int i = 0; i < stateList.Count; i++)
         {
-            stateList[i].SetActive(false);
-        }
-
-        base.InitPanel();
+            if (stateList[i] != null)
+            {
+                stateList[i].SetActive(false);
+            }
+        }
     }
 
     /// <summary>
@@ -75,7 +137,10 @@
             if (isFinalScore)
             {
                 isFinalScore = false;
-                sfxScore.Stop();
+                if (sfxScore != null)
+                {
+                    sfxScore.Stop();
+                }
             }
             return;
         }
@@ -95,24 +160,21 @@
         {
             score = currInt;
             var scoreString = string.Format("+{0}", score.ToString("N0"));
-            scoreLabel.text = scoreString;
+            if (scoreLabel != null)
+            {
+                scoreLabel.text = scoreString;
+            }
         }
     }
 
     void SetState(bool _perfect)
     {
-        for (int i = 0; i < stateList.Count; i++)
-        {
-            stateList[i].SetActive(false);
-        }
-
-        if (_perfect)
-        {
-            stateList[(int)StateType.Perfect].SetActive(true);
-        }
-        else
-        {
-            stateList[(int)StateType.Clear].SetActive(true);
+        HideAllStates();
+
+        var banner = GetStateObject(_perfect ? StateType.Perfect : StateType.Clear);
+        if (banner != null)
+        {
+            banner.SetActive(true);
         }
     }
 
@@ -149,7 +211,10 @@
         if (isFirstScore)
         {
             isFirstScore = false;
-            sfxScore.Play();
+            if (sfxScore != null)
+            {
+                sfxScore.Play();
+            }
         }
     }
 }
